When a distribution prep upload is refused because an input is missing, the user only gets marked fields. Nothing says whether an input was never chosen or its path leads nowhere, and a corrected field stays marked until the next upload attempt.

After a refused upload, the status bar should name the inputs at fault, separating unselected ones from those not found. Until an attempt passes the check, each path change should update both the marks and that text, and say when everything is ready. Which inputs count as acceptable must not change, and fields must not be marked before a first attempt.

The input check in OnCMDUpload runs eight separate existence tests, seven with File.Exists and one with Directory.Exists. Each failing test sets its own HasError flag and the shared hasErrors local. If anything failed, the run is canceled and the method returns. The flags are the only account of what went wrong, and they all look alike: a field the user never touched and a field pointing at a deleted file both end up as a plain true.

The second weakness is in the path setters. When CansTemplate changes, the setter stores the value and raises its notification, and that is all. CansTemplateHasError is not touched, so a mark left by a refused attempt survives the very correction it asked for. The user picks a good file, the field still looks wrong, and the only way to find out is to press upload again. The other six file setters have the same shape, and so does the one for the report folder, apart from creating the folder.

Both problems have one cause: the check exists only as inline statements in the upload method, so nothing else can run it. I want to move it into one private method that sets all eight flags and returns a description of the problems, or null when there are none. The upload calls it, and so does a small recheck method that the path setters call.

I considered having each setter clear only its own flag when the new value exists. That would fix the stale marks, but the text in the status bar would drift away from them, because a single setter knows nothing about the other inputs. Running the whole check again keeps marks and text in agreement by construction. It also picks up a file that has been put back in place since the failed attempt, as soon as any path changes.

The cost is eight existence tests per path change, which could be noticeable if the files sit on a slow share. I accept that because it only happens after a refused attempt, and the user changes paths one at a time. In normal use the recheck returns at once on a boolean.

That boolean, _RecheckInputsOnChange, answers the question of when marks may appear. On a fresh screen most inputs are empty, and marking seven fields because the user has just filled in the first one would be wrong. So it starts false, becomes true when an attempt fails the check, and goes back to false when an attempt passes. Changing a path while a run is under way therefore marks nothing, as today. It stays true once all problems are fixed, so replacing a good path with a bad one before the next attempt marks the field again.

For the text I separate two cases. A null or empty path is reported as not selected, and any other path that fails its test as not found. The existence methods return false for null and empty strings, so the set of refused inputs is exactly what it is now; only the wording distinguishes them. A path the user has no permission to read also fails File.Exists and is reported as not found, which is slightly imprecise but no worse than the present mark.

Take an attempt where LaneRules is null, WarehouseCosts is C:\prep\warehouse.xlsx, which has been deleted, and everything else exists. Today LaneRulesHasError and WarehouseCostsHasError become true, the run is canceled, and the branch offers no words. With the new code the same two flags are set and the same cancellation follows, but the status bar reads "Distribution Prep Upload canceled. Not selected: Lane Rules. Not found: Warehouse Costs."

Suppose the user then picks an existing lane rules file. Today LaneRulesHasError stays true. With the new code the setter triggers the recheck, LaneRulesHasError goes to false, WarehouseCostsHasError stays true, and the text becomes "Distribution Prep inputs still need attention. Not found: Warehouse Costs." Once the warehouse path is corrected too, the last mark goes and the text is "Distribution Prep inputs are ready to upload".

ReportTargetDirectory needs more care than the others. Its setter creates a missing folder, so the recheck has to come after that or it would mark a folder about to exist. Creation can also throw, and by then the new value is already stored and announced. I put the recheck in a finally block, so a folder that could not be created is still marked while the exception escapes as before. A null value never reaches that point, and an empty string is stored, not created, and reported as not selected.

I leave the chained assignment that clears all flags at the start of an attempt. With the shared check it is no longer strictly needed, since every flag is assigned either way, but dropping it would change which notifications a repeated failure raises, and some binding may depend on the flag going false and then true. The upload check also still does not create the report folder, so a missing one refuses the upload exactly as it does now.

The program also fills this object from a stored record through FromDistributionPrepRecord. That probably assigns through the same setters, so a restore after a refused attempt would refresh marks and text as well, which is the right result. In the ordinary case no attempt has failed by then and the recheck does nothing. No public member changes its name or type, so code that reads the paths or sets the statuses is unaffected.

For the text I use StatusBarManager. It gives the user an answer without the view needing a new element to bind to. The labels are plain spaced forms of the property names, with Report Folder for the directory; whether they match the captions on screen word for word still has to be checked. Two comments need mending too: the file header, which describes what the upload does, and the note above the error flags, which says only OnCMDUpload sets them.

Tests should pin down four things. Setting a missing path on a fresh object marks nothing. A refused attempt sets precisely the flags for the bad inputs and names them under the right heading. Correcting one input afterwards clears its flag and leaves the others. After an attempt that passes, a bad path is not marked until another attempt fails. One more case worth having is a report folder that cannot be created after a refusal: the exception must still reach the caller and the flag must be true.

@@ -4,7 +4,10 @@
  * status and alert setters ask the three commands to re-check whether they can run, so the buttons
  * follow the run's progress. OnCMDUpload starts a run: it gives it a new RunID, clears all status
  * and error flags, checks that every path exists and, if they all do, sends an in-progress status
- * message through Moderator. ToDistributionPrepRecord and FromDistributionPrepRecord copy this
+ * message through Moderator. If some do not, it names them in the status bar, and from then on
+ * every path change repeats the check, so the error flags and the status bar text follow the
+ * user's corrections until an attempt passes. ToDistributionPrepRecord and
+ * FromDistributionPrepRecord copy this
  * state to and from a DistributionPrepRecord, with the file paths carried as a JSON list of
  * DistributionPrepFile entries.
  */
@@ -58,8 +61,15 @@
         /// </summary>
         internal string _ReportTargetDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RalraTia5", "Reports");
         /// <summary>
-        /// Error flags that OnCMDUpload clears and then sets for each path that fails its existence
-        /// check; the view binds to them to mark the bad inputs.
+        /// True from the moment an upload attempt fails its input check until an attempt passes it.
+        /// While it is true the path setters repeat the check. It starts false so that inputs the
+        /// user has not reached yet are not marked before the first attempt.
+        /// </summary>
+        private bool _RecheckInputsOnChange = false;
+        /// <summary>
+        /// Error flags that OnCMDUpload clears and CheckInputs then sets for each path that fails
+        /// its existence check. After a failed attempt they are also updated whenever a path
+        /// changes. The view binds to them to mark the bad inputs.
         /// </summary>
         internal bool _CansTemplateHasError = false;
         internal bool _EndsTemplateHasError = false;
@@ -227,6 +237,7 @@
                 {
                     _CansTemplate = value;
                     this.OnPropertyChanged(b => b.CansTemplate);
+                    RecheckInputs();
                 }
             }
         }
@@ -239,6 +250,7 @@
                 {
                     _EndsTemplate = value;
                     this.OnPropertyChanged(b => b.EndsTemplate);
+                    RecheckInputs();
                 }
             }
         }
@@ -251,6 +263,7 @@
                 {
                     _DistributionTemplate = value;
                     this.OnPropertyChanged(b => b.DistributionTemplate);
+                    RecheckInputs();
                 }
             }
         }
@@ -263,6 +276,7 @@
                 {
                     _TransportationCosts = value;
                     this.OnPropertyChanged(b => b.TransportationCosts);
+                    RecheckInputs();
                 }
             }
         }
@@ -275,6 +289,7 @@
                 {
                     _LaneRules = value;
                     this.OnPropertyChanged(b => b.LaneRules);
+                    RecheckInputs();
                 }
             }
         }
@@ -287,6 +302,7 @@
                 {
                     _WarehouseCosts = value;
                     this.OnPropertyChanged(b => b.WarehouseCosts);
+                    RecheckInputs();
                 }
             }
         }
@@ -299,6 +315,7 @@
                 {
                     _ConsolidatedOutput = value;
                     this.OnPropertyChanged(b => b.ConsolidatedOutput);
+                    RecheckInputs();
                 }
             }
         }
@@ -317,8 +334,17 @@
                     {
                         _ReportTargetDirectory = value;
                         this.OnPropertyChanged(b => b.ReportTargetDirectory);
-                        if (!string.IsNullOrEmpty(ReportTargetDirectory) && !Directory.Exists(_ReportTargetDirectory))
-                            Directory.CreateDirectory(_ReportTargetDirectory);
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(ReportTargetDirectory) && !Directory.Exists(_ReportTargetDirectory))
+                                Directory.CreateDirectory(_ReportTargetDirectory);
+                        }
+                        finally
+                        {
+                            // Runs after the folder had its chance to be created, and also when
+                            // creating it failed, because the new path is already stored by then.
+                            RecheckInputs();
+                        }
                     }
                 }
             }
@@ -588,53 +614,13 @@
                 CansTemplateHasError = EndsTemplateHasError = DistributionTemplateHasError =
                         LaneRulesHasError = TransportationCostsHasError = WarehouseCostsHasError =
                         ConsolidatedOutputHasError = ReportTargetDirectoryHasError = false;
-                bool hasErrors = false;
-                // File.Exists returns false for null or empty paths, so an input the user never
-                // chose is flagged the same way as one that does not exist.
-                if (!File.Exists(CansTemplate))
-                {
-                    CansTemplateHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(EndsTemplate))
-                {
-                    EndsTemplateHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(DistributionTemplate))
-                {
-                    DistributionTemplateHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(LaneRules))
-                {
-                    LaneRulesHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(TransportationCosts))
-                {
-                    TransportationCostsHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(WarehouseCosts))
-                {
-                    WarehouseCostsHasError = true;
-                    hasErrors = true;
-                }
-                if (!File.Exists(ConsolidatedOutput))
-                {
-                    ConsolidatedOutputHasError = true;
-                    hasErrors = true;
-                }
-                // Unlike the ReportTargetDirectory setter, this check does not create the folder.
-                // A report directory that is missing at this point fails validation.
-                if (!Directory.Exists(ReportTargetDirectory))
-                {
-                    ReportTargetDirectoryHasError = true;
-                    hasErrors = true;
-                }
-                if (hasErrors)
-                {
+                string inputProblems = CheckInputs();
+                // A failed attempt makes later path changes repeat the check; a passed one stops
+                // that, so changing a path during the run marks nothing.
+                _RecheckInputsOnChange = inputProblems != null;
+                if (inputProblems != null)
+                {
+                    StatusBarManager.Current.StatusMessage = "Distribution Prep Upload canceled. " + inputProblems;
                     // Every failing check is flagged before this point, so the user sees all bad
                     // inputs at once. Canceled differs from the None set above, so the
                     // UploadStatus setter already re-enables the button, and the next line keeps
@@ -688,6 +674,63 @@
                 });
             }
         }
+        /// <summary>
+        /// Checks the seven input files and the report folder, sets or clears every error flag to
+        /// match, and describes the problems for the status bar. Returns null when all inputs exist.
+        /// </summary>
+        private string CheckInputs()
+        {
+            var notSelected = new System.Collections.Generic.List<string>();
+            var notFound = new System.Collections.Generic.List<string>();
+
+            // The existence checks return false for null or empty paths, so an input the user never
+            // chose fails like one that does not exist. Only the description tells them apart.
+            bool IsMissing(string label, string path, bool exists)
+            {
+                if (exists)
+                    return false;
+                if (string.IsNullOrEmpty(path))
+                    notSelected.Add(label);
+                else
+                    notFound.Add(label);
+                return true;
+            }
+
+            CansTemplateHasError = IsMissing("Cans Template", CansTemplate, File.Exists(CansTemplate));
+            EndsTemplateHasError = IsMissing("Ends Template", EndsTemplate, File.Exists(EndsTemplate));
+            DistributionTemplateHasError = IsMissing("Distribution Template", DistributionTemplate, File.Exists(DistributionTemplate));
+            LaneRulesHasError = IsMissing("Lane Rules", LaneRules, File.Exists(LaneRules));
+            TransportationCostsHasError = IsMissing("Transportation Costs", TransportationCosts, File.Exists(TransportationCosts));
+            WarehouseCostsHasError = IsMissing("Warehouse Costs", WarehouseCosts, File.Exists(WarehouseCosts));
+            ConsolidatedOutputHasError = IsMissing("Consolidated Output", ConsolidatedOutput, File.Exists(ConsolidatedOutput));
+            // Unlike the ReportTargetDirectory setter, this check does not create the folder. A
+            // report directory that is missing at this point fails validation.
+            ReportTargetDirectoryHasError = IsMissing("Report Folder", ReportTargetDirectory, Directory.Exists(ReportTargetDirectory));
+
+            var problems = new System.Collections.Generic.List<string>();
+            if (notSelected.Count > 0)
+                problems.Add("Not selected: " + string.Join(", ", notSelected) + ".");
+            if (notFound.Count > 0)
+                problems.Add("Not found: " + string.Join(", ", notFound) + ".");
+            return problems.Count > 0 ? string.Join(" ", problems) : null;
+        }
+        /// <summary>
+        /// Called by the path setters. After a failed upload attempt it repeats the whole check, so
+        /// the error flags and the status bar text always describe the same set of inputs. At any
+        /// other time it does nothing.
+        /// </summary>
+        private void RecheckInputs()
+        {
+            if (!_RecheckInputsOnChange)
+                return;
+            string inputProblems = CheckInputs();
+            // The recheck stays on even when nothing is wrong any more, so a good path that is
+            // replaced by a bad one before the next attempt is marked again.
+            if (inputProblems == null)
+                StatusBarManager.Current.StatusMessage = "Distribution Prep inputs are ready to upload";
+            else
+                StatusBarManager.Current.StatusMessage = "Distribution Prep inputs still need attention. " + inputProblems;
+        }
         private RelayCommand _CMDViewAlerts;
         public RelayCommand CMDViewAlerts
         {
